Visiting a `BuildActionInvocator`, writing it to XML or deleting it creates an empty sdg collection whenever the object has none, just to find that there is nothing in it. The empty collection then stays attached to the object. These operations probably run over whole models, so each invocator without sdgs costs an extra object that is never used. Walking, saving and deleting should create nothing for such invocators. Visit order, written XML and delete results must stay as they are, and `Sdgs` must still never return null to callers.

The cause is the lazy getter. `Sdgs` tests `_sdgs` for null and, on first access, stores a new `SdgCollection(this)`. That suits a caller who wants to add a group, because they always get something usable. It suits code that only asks whether there are any groups much less well, since asking the question through the property is what brings the collection into being.

Three members of the class ask that question. `AcceptVisitor` evaluates `Sdgs.Count > 0` once the level check passes, `WriteElementsAsXml` evaluates the same condition before opening the SDGS element, and `DeleteChild` goes through `Sdgs` both for a null argument and for the `Contains` test. The allocation happens once per object, but the result is kept in the field, so one full walk over a model leaves an empty collection on every invocator that had none. The factory hands out plain `new BuildActionInvocator()` instances, so an invocator whose groups nobody touches begins in exactly that state.

I want the getter to keep its promise, because callers can rely on adding to `Sdgs` without a null check. Returning null or a shared empty instance from it would break that, and a shared instance could not carry the right parent either. So the getter stays as it is, and the class gets a private `HasSdgs` that looks at the field: false when `_sdgs` is null, otherwise whether its `Count` is above zero. The visitor and the writer both need precisely that answer, so one small property is better than repeating the null test in each.

Take an invocator fresh from the factory, with no command and no groups, being written. Today the condition calls the getter, an `SdgCollection` is built, its `Count` is 0, and no SDGS element is produced. With `HasSdgs` the field is null, the answer is false, no SDGS element is produced, and `_sdgs` is still null afterwards. With two groups present, both forms give true and the body runs as before; the loop there can go on using `Sdgs`, because the collection must exist by then.

In the visitor the timing of the check matters. The callback for the object itself, or the visit of the command, could add groups along the way. I therefore evaluate `HasSdgs` at the same point where `Sdgs.Count` is evaluated now, behind the same `CurrentLevel <= MaxLevel` comparison, and do not remember an earlier answer. Groups added during the visit are then still picked up.

`DeleteChild` needs a little more care, because its second condition mixes two cases. A null argument means dropping all children, and a non-null one means finding that child. I separate them. For null, an existing collection is told to delete its children, a missing one is left missing, and the method returns. For a non-null object, a missing collection cannot contain it, so control falls through to the same `ArgumentOutOfRangeException` that an empty collection leads to today. I test `_sdgs != null` here and not `HasSdgs`, so a collection that exists but is empty still receives the same calls.

The one assumption is that `DeleteChild(null)` on a newly created, empty collection does nothing beyond clearing it. That is probably so, but it still has to be checked in the collection class, since that call no longer happens when there is no collection. The comments also need to follow: the one in the visitor explains the check by the getter creating a collection, and the one in `DeleteChild` says a null argument runs both branches. Neither would describe the code any longer.

A test should write, visit and delete with a null argument on an invocator without groups, and confirm through reflection on `_sdgs` that the field is still null. Beside that, it should pin that two groups are written inside one SDGS element and visited with the role "Sdgs", that an unrelated object still raises the exception when no collection exists, and that reading `Sdgs` after any of these gives a usable collection.

@@ -73,11 +73,26 @@
             get
             {
                 // The collection is created on first access, so this getter never returns null.
+                // Code that only needs to know whether there are groups asks HasSdgs instead,
+                // which creates nothing.
                 if (_sdgs == null)
                 {
                     _sdgs = new SdgCollection(this);
                 }
                 return _sdgs;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one sdg, without creating the
+        /// collection.
+        /// </summary>
+        /// <returns>True if there is at least one sdg, false otherwise.</returns>
+        private bool HasSdgs
+        {
+            get
+            {
+                return _sdgs != null && _sdgs.Count > 0;
             }
         }
 
@@ -135,9 +150,9 @@
                 {
                     Command.AcceptVisitor(visitor, "Command");
                 }
-                // The Sdgs getter creates an empty collection on demand, so this check never sees
-                // null.
-                if (visitor.CurrentLevel <= visitor.MaxLevel && Sdgs.Count > 0)
+                // Checked only now, so groups added while visiting this object or its command are
+                // still visited. The check does not create the collection.
+                if (visitor.CurrentLevel <= visitor.MaxLevel && HasSdgs)
                 {
                     Sdgs.AcceptVisitor(visitor, "Sdgs");
                 }
@@ -269,15 +284,24 @@
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument runs both branches, so Command and Sdgs are both cleared.
+            // A null argument clears Command here and the sdgs in the next branch.
             if (objectToBeDeleted == null || Command == objectToBeDeleted)
             {
                 Command = null;
                 if (objectToBeDeleted != null) return;
             }
-            if (objectToBeDeleted == null || Sdgs.Contains(objectToBeDeleted as ISdg))
-            {
-                Sdgs.DeleteChild(objectToBeDeleted);
+            if (objectToBeDeleted == null)
+            {
+                // A collection that was never created has nothing to clear.
+                if (_sdgs != null)
+                {
+                    _sdgs.DeleteChild(objectToBeDeleted);
+                }
+                return;
+            }
+            if (_sdgs != null && _sdgs.Contains(objectToBeDeleted as ISdg))
+            {
+                _sdgs.DeleteChild(objectToBeDeleted);
                 return;
             }
             // Reached when the object is neither the command nor in Sdgs. By this point it has
@@ -306,9 +330,9 @@
                 Command.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // The SDGS wrapper is written only when there are groups, so an empty collection
-            // produces no element.
-            if (Sdgs.Count > 0)
+            // The SDGS wrapper is written only when there are groups, so an empty collection, or
+            // one that was never created, produces no element.
+            if (HasSdgs)
             {
                 xmlWriter.WriteStartElement("SDGS", XmlFormatHelpers.ArNamespaceUrl);
                 foreach(var value in Sdgs)
